The rewards test in the game-data tests switches on both bonuses, BON002 and BON001, before it checks anything. Because both are active together, the test cannot tell which bonus raises which reward. If BON002 raised exp instead of silver, the test would still pass. It would also pass if one bonus raised both rewards while the other did nothing. The comments say BON002 is a silver bonus and BON001 an exp bonus, and the test should hold the game to exactly that. It should also confirm that having both on does not stack on a single reward.

Today the reward body first proves that a plain `SilverReward(100)` adds 100 silver and a plain `ExpReward(100)` adds 100 exp. It then calls `AddBonus("BON002")` and `AddBonus("BON001")` one right after the other. Only after that does it check that each reward of 100 now adds 115. The comments beside the two calls say "silver +15%" and "exp +15%". Nothing in the assertions relies on that mapping, though. The only bonus state ever checked is the one where both bonuses are active.

That is the weakness. Several wrong behaviours give exactly the same numbers in the both-on state. The two bonus ids could be wired the other way round. A single bonus could raise every reward while the other has no effect. The bonus manager could apply any active 15% to any reward type. In all of these, silver goes from s to s + 115 and exp from e to e + 115, so the test passes. The test checks the total effect but not which bonus causes it, and the data ids are exactly the kind of thing that gets swapped when a resource table is edited.

The fix is to observe the intermediate state. I will switch on BON002 alone and process both rewards. Silver must add 115 and exp must still add exactly 100. That pins BON002 to silver and shows it leaves exp alone. Then I add BON001 and keep the existing checks, where each reward of 100 adds 115. With BON002 already known to be silver-only, those checks now show that BON001 raises exp. They also show that the silver bonus is not doubled or summed when two bonuses are active.

I considered a few alternatives. One is to remove BON002 before adding BON001, so each bonus is tested fully alone. That needs a way to remove bonuses from the active bonus manager, and the test never calls one. I will not assume it exists. Another is to split the bonus part into a second fact. That would mean booting the whole game through PreInit twice, and the reward body already pays for a full `Engine.Reset` and scene load. Adding the bonuses one at a time within the same body uses only calls the test already makes and keeps a single game start.

Here is how the order matters, with concrete values. Suppose the player has s silver and e exp just before each reward. Under the present lines, if BON002 were wrongly an exp bonus and BON001 a silver bonus, both checks would still see s + 115 and e + 115 and pass. Under the new lines, the step with only BON002 active would see silver go to s + 100, where s + 115 is expected. Exp would go to e + 115, where e + 100 is expected. Either assertion fails. Now suppose silver bonuses were summed across all active bonuses. The step with only BON002 active would pass with s + 115. The final both-on silver check would then see s + 130 against the expected s + 115 and fail. The present lines would fail that too, but only by accident, without showing where the 130 comes from.

The pattern of reading the stat just before each reward stays in place, and it matters more now. An exp reward may level the player up, and a level-up probably pays its own reward. That could change silver or exp between steps. Each assertion compares only the stat its own reward touched, read right before that reward. So a level-up triggered by the exp reward in the BON002-only step cannot spoil the next silver comparison, because silver is read again before that reward. The comment above the rewards already states this rule, and the new steps follow it.

Rounding is not an issue for the chosen amount. 100 × 1.15 is expected to give exactly 115, and the present assertions already rely on that for both stats. I keep the same amount of 100 everywhere. That way the new checks do not depend on how the reward code rounds a fraction, which the test has never specified. Amounts such as 10, which would give 11.5, would add a second question unrelated to which bonus applies to which reward.

The comments need care as well. The line "With both bonuses each 100 adds 115, that is 100 × 1.15, for silver and exp alike" still holds for the final pair of checks, so it stays. I extend it to say that the two bonuses do not add up on one reward. A new comment above the BON002 step explains why the bonuses are switched on one at a time. The "silver +15%" and "exp +15%" notes stay on their `AddBonus` calls. They are now backed by assertions instead of being documentation only.

The rest of the test does not change. The start-up through `Host.Scenes.Install`, `Engine.LoadScene("PreInit")` and the wait on `Veltafen.Game.Initialized()` stays the same. The no-bonus checks stay the same, and `Engine.Quit()` still closes the body. No check is dropped or loosened. The final both-on silver and exp assertions remain, now preceded by the steps that show how each bonus behaves.

After the change, the test pins down three behaviours. BON002 alone raises a silver reward of 100 to 115 and leaves an exp reward of 100 at 100. Adding BON001 raises an exp reward of 100 to 115. With both active, each reward still gains exactly 15 percent and no more. Any swap of the ids, cross-applied bonus or summed bonus now fails the test.

@@ -79,9 +79,21 @@
             new ExpReward(100).Process();
             Assert.Equal(exp + 100, stats.GetExp());
 
+            // The bonuses are switched on one at a time and both rewards are checked after the
+            // first, so a bonus that raised the wrong reward, or both, fails here: BON002 alone
+            // makes 100 silver add 115 while 100 exp still adds 100.
             Veltafen.Game.GetActiveBonusManager().AddBonus("BON002"); // silver +15%
+            silver = stats.GetSilver();
+            new SilverReward(100).Process();
+            Assert.Equal(silver + 115, stats.GetSilver());
+
+            exp = stats.GetExp();
+            new ExpReward(100).Process();
+            Assert.Equal(exp + 100, stats.GetExp());
+
             Veltafen.Game.GetActiveBonusManager().AddBonus("BON001"); // exp +15%
-            // With both bonuses each 100 adds 115, that is 100 × 1.15, for silver and exp alike.
+            // With both bonuses each 100 adds 115, that is 100 × 1.15, for silver and exp alike;
+            // the two do not add up on one reward, so silver stays at its own 15%.
             silver = stats.GetSilver();
             new SilverReward(100).Process();
             Assert.Equal(silver + 115, stats.GetSilver());
